A skill reveal that is waiting for a touch, or is halfway through, outlives the scene state it belongs to. Replaying the box animation, switching to the pet view or closing everything leaves it pending or running, so skill items can pop up while the box is still moving, and the box can vanish mid-animation. Each of these actions should drop the old reveal, leaving a fresh start next time.

The reveal depends on two pieces of state that nothing outside it resets. One is isBoxPlayOver, which Update clears only when a touch arrives and the reveal starts. The other is the running PlaySkils coroutine, which by its own description waits twice, after items 2 and 6, and hides the box's scale object at the end. PlayBox goes straight into resetting and replaying the tweens, while ShowBall and CloseAll go straight into switching objects. None of the three begins by dealing with a reveal left over from earlier.

Two sequences show the trouble. Suppose the box has finished, isBoxPlayOver is true, and PlayBox runs again before anyone touches the screen. Today the flag is still true, so the next frame with touchCount at 1 starts the reveal while the box has only just begun moving. With the flag cleared in PlayBox, the same touch does nothing until the box reports that it is over again. In the second case a reveal starts at time 0 and PlayBox is called at 0.5 seconds. Today the old coroutine wakes at about 1 second and shows items 3 to 6 over the replaying box, then at about 2 seconds shows items 7 to 9 and hides the box. With the coroutine stopped, neither wake-up happens.

I want one small private method that clears the flag and stops the coroutine, called first in PlayBox, ShowBall and CloseAll. Clearing only the flag would leave the half-played case broken, and stopping only the coroutine would leave the waiting case broken. Checking inside PlaySkils after each wait whether it is still wanted would need an extra marker, because a replay can make the scene look right again for the old run. Stopping it outright is simpler. I start it by name so that StopCoroutine can stop it by name; that also leaves alone any other coroutine that might run on this component, which StopAllCoroutines would not.

Stopping a reveal early means its last step, hiding the box's scale object, no longer happens for that run. For a replay this is what we want, since the box has to stay visible. After ShowBall or CloseAll the box object may stay active, but both switch the skill camera off, and PlayBox activates the box's position object anyway. The comment on PlaySkils should say this. Calling the method with nothing pending is harmless. A box-over signal that arrives after CloseAll would still set the flag; the tweens are probably switched off with their objects by then, but that has to be checked in the scene. Even so, the next PlayBox clears it.

A play-mode test should set the flag through BoxMoveOver, call PlayBox, and confirm that a touch starts no reveal until BoxMoveOver is called again. It should also interrupt a reveal during the first wait with each of the three methods, wait more than two seconds, and confirm that no further items appear and the box object stays active. An uninterrupted reveal should keep its timing and still hide the box at the end.

@@ -50,12 +50,26 @@
         if (isBoxPlayOver && Input.touchCount > 0)
         {
             isBoxPlayOver = false;
-            StartCoroutine( PlaySkils());
+            // Started by name so that CancelReveal can stop it by name.
+            StartCoroutine("PlaySkils");
         }
+    }
+
+    /// <summary>
+    /// Drops a reveal that is still waiting for a touch and stops one that is already playing.
+    /// It does nothing when there is neither. Anything that replays the box or leaves the skill
+    /// view calls this first, so that an old reveal cannot run into the new state.
+    /// </summary>
+    private void CancelReveal()
+    {
+        isBoxPlayOver = false;
+        StopCoroutine("PlaySkils");
     }
 
     public void ShowBall()
     {
+        CancelReveal();
+
         particleObj.SetActive(true);
         petCamera.SetActive(true);
         skillCamera.SetActive(false);
@@ -79,6 +93,8 @@
     /// </summary>
     public void CloseAll()
     {
+        CancelReveal();
+
         particleObj.SetActive(false);
         petCamera.SetActive(false);
         skillCamera.SetActive(false);
@@ -98,6 +114,9 @@
     /// </summary>
     public void PlayBox()
     {
+        // The box starts over, so a touch must wait for the next BoxMoveOver.
+        CancelReveal();
+
         boxTweenPos.gameObject.SetActive(true);
 
         boxTweenPos.Reset();
@@ -123,7 +142,8 @@
     /// <summary>
     /// The waits come after items 2 and 6. Items 0 to 2 appear together, items 3 to 6 appear one
     /// second later, and items 7 to 9 appear after one more second. Only then is the box's scale
-    /// object hidden.
+    /// object hidden. When CancelReveal stops the reveal during a wait, the remaining items are not
+    /// shown and the box's scale object is not hidden.
     /// </summary>
     IEnumerator PlaySkils()
     {
